The invalid actual dates metric only looks at whether an actual start or actual finish falls after the status date. An activity that finished before it started, or that has an actual finish but no actual start, passes as clean as long as its dates lie in the past. Such records are plainly wrong and distort progress figures. Please have the metric count and list these activities too, each one once. The activities it considers and what it already flags should stay as they are, and a finish equal to its start is not a problem. The class documentation should describe the wider meaning.

The metric promises the number of activities with invalid actual dates, but the condition that decides this knows only one kind of invalidity. It asks whether ActualStart is present and later than statusDate, or whether ActualFinish is present and later than statusDate. Each date is judged alone against the same outside reference, and the two are never compared with each other. Nothing in the condition notices when one of them is missing while the other is there.

That leaves a gap for dates in the past. Take a status date of 30 June 2024 and an activity with an actual start of 10 June and an actual finish of 3 June. Both CompareTo calls against statusDate give a negative number, so both halves of the condition are false and the activity is not selected. Yet work cannot finish a week before it begins. The same happens with an actual finish of 12 June and no actual start: the first half fails on IsSome, the second on the comparison, and the record passes as valid.

I want two more reasons for selection, both independent of the status date: a finish earlier than the start, and a finish with no start. With them the first example is selected because 3 June is earlier than 10 June, and the second because a finish is present and a start is not. An activity with a start of 5 July and a finish of 3 July against the same status date is selected today because both dates are late. It stays selected, and still yields a single identifier, because the reasons are joined with "or" inside one filter and not gathered from separate queries.

I could simply append two more clauses to the existing parenthesised condition. It would work, but each clause would have to repeat the IsSome checks for both dates, and the mix of presence checks and comparisons would soon be hard to read. I prefer to turn each date into a nullable DateTime once per activity, inside the query, and to give each rule a small private function with a name. The filter then reads as a list of four reasons, and the status date rule is written once for both dates. The functions take plain dates, so they do not depend on the type that holds the activity.

Another way would be a separate metric for contradictory dates. That would need its own identifier and registration, and users would have two figures for what is one question about actual dates. The columns for this metric are probably the actual start and the actual finish already, which is just what someone needs to see either contradiction, so extending this one fits better.

The exclusions must remain in front of the new rules. Milestones and activities with an OriginalDuration of zero are filtered out before any date is looked at, and that matters more now: a finish milestone may legitimately carry an actual finish and no actual start, and the new rule would flag it wrongly if it got that far. I therefore keep the type and duration conditions untouched as a first filter and apply the date rules only to what passes it.

Boundaries need care. The present comparisons are strict, so a date equal to the status date is not flagged, and I keep that. The finish against start comparison is strict as well, so a task that starts and finishes at the same moment is fine. It compares full date and time values, as the status date test does, which means a finish stored at midnight and a start at eight the same morning would count as contradictory. I accept that for consistency, though it is worth checking whether any import drops the time from only one of the two. With no data date the fallback is DateTime.MinValue, so practically any activity with an actual date is selected already, and the new rules add nothing there.

The visible effect is that count and the identifier list passed to ActivityCountCalculation can grow for schedules that contain such records. The metric is registered through its parameterless constructor, and its default grading scheme is TwoGradeDecreasing with 0.0, so a single newly found activity probably lowers the grade of a schedule that looked clean. That is the intended result, but it is a reason to state the wider meaning in the summary and remarks, and to rewrite the comment above the query, which speaks only of the status date.

A test should pin down one activity per reason, all else being valid: late start, late finish, finish before start, and finish without start. It should also hold the negatives: start without finish in the past, finish equal to start, a date equal to the status date, and a milestone with only a finish. One activity that breaks several rules at once should appear once in the list and add one to the count.

@@ -10,7 +10,8 @@
 namespace LORVEVEL.Metrics;
 
 /// <summary>
-/// Number of activities with invalid actual dates.
+/// Number of activities with invalid actual dates: an actual date after the status date, an actual finish before the
+/// actual start, or an actual finish without an actual start.
 /// </summary>
 /// <see href="https://members.ansi.org/higherlogic/ansimembers/AM/MeetingsLibrary/DocumentRedirect.aspx?ItemNumber=248070">ANSI/EIA-748-C 06A507a</see>
 /// <see href="https://www.youtube.com/watch?v=Ni7lhJFEMFA">Belrovel 09. Invalid Actual Dates</see>
@@ -24,6 +25,13 @@
 ///
 /// Belrovel sg_Invalid_Actual_Dates determines whether or not actual start dates are greater than the current data
 /// date, including fixed date. Ignores WBS summaries and Level-of-Effort and check actual start dates only.
+///
+/// This metric checks both the actual start and the actual finish against the status date. It also checks the two
+/// dates of an activity against each other, because some combinations are invalid whatever the status date is: an
+/// actual finish before the actual start, and an actual finish on an activity that has no actual start.
+///
+/// An activity is counted once, however many of these problems it has. The count can be higher than that of a tool
+/// that only compares actual dates with the status date.
 /// </remarks>
 public class InvalidActualDates : IMetric
 {
@@ -56,8 +64,10 @@
             ? schedule.ProjectInfo.DataDate.Value
             : DateTime.MinValue;
 
-        // Both actual start and actual finish are compared with the status date. A date equal to
-        // the status date is not flagged because the test is strictly later.
+        // An activity is flagged when either actual date is after the status date, or when its two
+        // actual dates contradict each other. The contradiction tests do not use the status date, so
+        // they also catch dates that lie in the past. All comparisons are strict: a date equal to the
+        // status date, or a finish equal to the start, is not flagged.
         var resultActivityIDs =
             from activity in activities
             where
@@ -66,13 +76,13 @@
                 && activity.ActivityType != ActivityType.Milestone
                 && activity.ActivityType != ActivityType.Independent
                 && activity.OriginalDuration != 0  // OD zero can be LOE indicator
-                && 
-                (
-                    // Actual start date after status date or
-                    (activity.ActualStart.IsSome && activity.ActualStart.Value.CompareTo(statusDate) > 0)
-                    // || (Actual finish date after status date)
-                    || (activity.ActualFinish.IsSome && activity.ActualFinish.Value.CompareTo(statusDate) > 0) 
-                )
+            let actualStart = activity.ActualStart.IsSome ? activity.ActualStart.Value : (DateTime?)null
+            let actualFinish = activity.ActualFinish.IsSome ? activity.ActualFinish.Value : (DateTime?)null
+            where
+                IsAfterStatusDate(actualStart, statusDate)
+                || IsAfterStatusDate(actualFinish, statusDate)
+                || IsFinishWithoutStart(actualStart, actualFinish)
+                || IsFinishBeforeStart(actualStart, actualFinish)
             select activity.Id;
 
         // Count() and the later ToArray() each run the query again over all activities.
@@ -85,4 +95,26 @@
             ImmutableArray.ToImmutableArray(resultActivityIDs.ToArray()),
             stopWatch.ElapsedMilliseconds);
     }
+
+    // Work cannot have started or finished after the date up to which progress is reported.
+    // A missing date is never after the status date.
+    private static bool IsAfterStatusDate(DateTime? actualDate, DateTime statusDate)
+    {
+        return actualDate.HasValue && actualDate.Value.CompareTo(statusDate) > 0;
+    }
+
+    // Finished work must have been started. The opposite case, a start without a finish, is
+    // simply work in progress.
+    private static bool IsFinishWithoutStart(DateTime? actualStart, DateTime? actualFinish)
+    {
+        return actualFinish.HasValue && !actualStart.HasValue;
+    }
+
+    // Only applies when both dates are present.
+    private static bool IsFinishBeforeStart(DateTime? actualStart, DateTime? actualFinish)
+    {
+        return actualStart.HasValue
+            && actualFinish.HasValue
+            && actualFinish.Value.CompareTo(actualStart.Value) < 0;
+    }
 }
